`ActivationException` states everything about its two flags more than once. Each flag has a private field plus a property that only passes the value through, and both constructors repeat the same assignments. The descriptions of the flags sit on the private fields, so someone catching the exception and branching on `ReactivationRequired` or `CanRetry` gets no documentation for them. Please remove this repetition, so that each flag is declared, documented and initialised in one place. Existing callers must keep compiling, and messages, flag values, setters and inner exceptions must stay as they are.

`ActivationException` extends `Exception` with two booleans, and the code that carries them is longer than what it does. `reactivationRequired` and `canRetry` are private fields, each wrapped in a property whose getter returns the field and whose setter stores `value`. Neither accessor validates, converts or notifies. On top of that, the two constructors contain the same pair of assignments and differ only in whether they hand an inner exception to `Exception`.

The cost is small but real. Anything that has to happen when the flags are initialised must be written twice, and a future change can reach one constructor and miss the other. The summaries are also attached to the private fields, so the public properties, which are what a handler actually reads, have no documentation of their own. Someone deciding whether to try again based on `CanRetry` has to open the source to learn what it means.

For the flags I use auto-implemented properties with public getters and setters. Since the accessors do nothing beyond storage, this is an exact equivalent, and the existing summaries then sit directly above the public members without my rewording them. I keep the setters public: tightening them might look tidy, but a handler may change a flag after the exception is built, and taking that away would be a change in behaviour rather than a simplification.

For the constructors I let the three-argument one delegate to the four-argument one with a null `innerException`. The direction matters: the longer form has all the information, so it is the natural single place for the assignments. The alternative is one constructor with an optional `innerException`, which is shorter still. However, it would drop the three-argument signature from the compiled type, and an assembly built separately against it would fail until rebuilt. Chaining keeps both signatures exactly as they are.

The point to be careful about is that the three-argument path now goes through `Exception(string, Exception)` instead of `Exception(string)`. The framework accepts null there and reports `InnerException` as null, which is what the one-argument form gives too. The message is treated identically in both, including a null message, for which `Message` falls back to the framework's default text. The constructor body now assigns through the properties, which is safe because they are not virtual, so no derived type can intercept the assignment during construction.

Take `new ActivationException("x", true, false)`. Today it calls `base(msg)` and sets the fields, giving `Message` "x", `ReactivationRequired` true, `CanRetry` false and a null `InnerException`. Afterwards it passes "x", true, false and null to the longer constructor and ends with the same four values. The activation server client throws `new ActivationException("Protocol Violation Exception", false, false, pe)`; before and after, both flags are false and `InnerException` is `pe`. That caller also uses the four-argument form with false and true for a retryable failure, and it needs no alteration either.

Two things change outside ordinary use. The private fields lose their names, which only matters to code that reflects on them; I consider that unlikely, though it is worth a quick search. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has, but the build settings should be checked. The comment on the longer constructor calls it the same as the other one, which becomes a poor description once the other depends on it, so I reword it to say that the shorter constructor delegates there, and I give the shorter one a summary of its own.

A test should pin down the contract rather than the structure. It would build the exception through each constructor with true/false and false/true, so that swapped arguments in the delegation cannot slip through, and check the message and both flags each time. It should assert that `InnerException` is null for the short form and the very same object for the long form. Finally, it should set each property after construction and read it back, confirming that changing one flag leaves the other alone.

@@ -16,42 +16,31 @@
         /// True when the current activation cannot be kept and a new one is needed; each subclass
         /// fixes it through its base constructor call.
         /// </summary>
-        private bool reactivationRequired;
-
-        public bool ReactivationRequired
-        {
-            get { return reactivationRequired; }
-            set { this.reactivationRequired = value; }
-        }
+        public bool ReactivationRequired { get; set; }
 
         /// <summary>
         /// True when repeating the request may succeed, as the response, request id, server version
         /// and internal error subclasses signal.
         /// </summary>
-        private bool canRetry;
+        public bool CanRetry { get; set; }
 
-        public bool CanRetry
+        /// <summary>
+        /// For failures without an underlying cause; the inner exception is null.
+        /// </summary>
+        public ActivationException(string msg, bool reactivationRequired, bool canRetry)
+            : this(msg, reactivationRequired, canRetry, null)
         {
-            get { return canRetry; }
-            set { this.canRetry = value; }
-        }
-
-        public ActivationException(string msg, bool reactivationRequired, bool canRetry)
-            : base(msg)
-        {
-            this.reactivationRequired = reactivationRequired;
-            this.canRetry = canRetry;
         }
 
         /// <summary>
-        /// Same as the other constructor but keeps the underlying cause as the inner exception; no
-        /// subclass here calls it.
+        /// Sets both flags and keeps the underlying cause as the inner exception. The constructor
+        /// without a cause delegates to this one; no subclass here calls it directly.
         /// </summary>
         public ActivationException(string msg, bool reactivationRequired, bool canRetry, Exception innerException)
             : base(msg, innerException)
         {
-            this.reactivationRequired = reactivationRequired;
-            this.canRetry = canRetry;
+            ReactivationRequired = reactivationRequired;
+            CanRetry = canRetry;
         }
 
     }
